Starting grid leaves holes and assumes exactly eight slots

When the race is set up with fewer cars than grid slots, the player is still dropped on any of eight slots. The rivals fill the lowest free slots. With four cars the player can start in slot 6 while the rivals sit in slots 0–2, with empty slots between them.

The grid size is also fixed at eight. A "Poses" object with fewer children can throw at start. Extra children are never used.

The field should always be one unbroken block at the front of the grid, with the player somewhere inside it. Its size should follow the scene's own slots.

Today Awake picks `playerSlot` with `Random.Range(0, 8)`. It spawns the player there, then walks `i` from 0 to 7 and spawns a rival on every slot that is not the player's. A running `carCount` breaks the loop once it passes `ValriroUtil.maxCar()`. The player's slot is drawn from the whole grid of eight, while the rivals are packed from slot 0 upward. So whenever `maxCar()` is below eight, the two can land far apart.

For example, take `maxCar()` returning 4 and `playerSlot` rolling 6. The loop places rivals at 0, 1 and 2. At `i = 3`, `carCount` becomes 5, which is greater than 4, so the loop breaks. The player then starts on slot 6, behind three empty slots. Only the player ever gets a bad spot this way, which is the opposite of what a random start should feel like.

The hard-coded 8 has a second cost. Both the random range and the loop bound assume "Poses" has exactly eight children. If a track has six, a roll of 6 or 7 makes `mPos.GetChild(playerSlot)` fail on an index that does not exist. If a track has ten, the last two are never used, even when `maxCar()` allows more cars.

I want to size the field once, before anything spawns. The field should be the number of cars that will actually race, bounded by what the scene offers: `fieldSize = Mathf.Clamp(ValriroUtil.maxCar(), 1, mPos.childCount)`. The player then rolls `Random.Range(0, fieldSize)`, and the rivals fill every other slot below `fieldSize`. That gives the same number of cars as now but always one contiguous block. The `carCount` counter and its early `break` are no longer needed, because the loop bound itself stops at the last used slot.

One alternative the code suggests is to keep rolling over eight and move the rivals to surround the player. That makes the block's position depend on the roll, and a player near slot 7 would still push the field to the back of the grid. Another is to keep the loop and only clamp the roll to `maxCar()`. That still leaves the fixed 8 in the bounds and the index failure on smaller grids. Taking the block from the front and drawing the player inside it is simpler, and it is what a grid start looks like.

Since the spawning code is being reshaped anyway, I pull the two spawn bodies out of Awake into `spawnPlayerCar(Transform)` and `spawnAICar(Transform, int)`, each returning the new object. Awake then reads as "size the field, place the player, place the rivals", and the loop body shrinks to computing the id and adding the result to `mListGo`.

The bodies keep their statements in the same order. The player is added to `fCars` before `mPlayerDetail = 100` and the speed cap, as today. A rival is named "AIPlayer", gets its id and spread speed, and is added to `fCars` last. `mListGo` still starts with the player and lists rivals in slot order. `setReady` and `setGo` rely on index 0 being the player, so that order has to hold, and it does. The order in `fCars` is unchanged too.

The id rule stays: the slot index, minus one for slots past the player. Ids therefore run 0 through `fieldSize - 2` without gaps. With eight slots, eight cars and the player in slot 3, slots 4–7 still become 3–6, so the existing comment's example stays true. I reword that comment and the header to say the field is the front of the grid and its size comes from the children of "Poses".

Now the same four-car example under the new lines. `fieldSize` is 4 and the player rolls 0–3. If it rolls 2, rivals go to slots 0, 1 and 3 with ids 0, 1 and 2, and slots 4–7 stay empty behind everyone. With eight slots and `maxCar()` at 8 or more, `fieldSize` is 8 and the result matches today: the player anywhere in 0–7 and seven rivals around it. With ten slots and `maxCar()` at 10, the new lines field ten cars where today's cap is eight. That difference is the point of reading the grid from the scene.

Edge cases. If `maxCar()` returns 1 or less, today's loop breaks on its first rival and only the player races. The clamp keeps that: `fieldSize` is 1 and no rival spawns. The one difference is that the player now always starts on slot 0 rather than a random slot, which fits a field of one. A "Poses" with no children still cannot hold the player and fails on `GetChild` as it does now; I do not try to invent a fallback. `rangeCarSpeed` is set by the scene bootstrap only after `AddComponent` returns. Awake has probably already run by then with the field at 0, so the speed spread behaves exactly as it does today, and I leave that alone.

A test should pin down several things for a grid of n slots and a given `maxCar()`. The number of spawned cars should equal `min(maxCar, n)`, with at least one. Every occupied slot should lie below that count. The player should be inside the field. Rival ids should cover 0 through count−2 exactly once, and `mListGo[0]` should be the player. Running it with `maxCar()` at 4 over many random rolls should never show an occupied slot at 4 or above. A six-slot grid should never fail at start.

@@ -1,6 +1,8 @@
 /*
  * Spawns the player car on a random grid slot and AI rivals on the other slots in Awake, and
- * registers each in CarPosController.fCars. Start disables them all until CanvasController calls
+ * registers each in CarPosController.fCars. The grid is the children of "Poses"; only the front
+ * slots up to ValriroUtil.maxCar() are used, so the field has no holes and the player is always
+ * inside it. Start disables them all until CanvasController calls
  * setGo after the countdown. mListGo keeps spawn order: index 0 is the player and every later
  * entry is an AI car.
  */
@@ -31,39 +33,52 @@
         // The player's top speed is stored under KEY_CAR with the car number appended.
         maxCarSpeed = PlayerPrefs.GetInt(Global.KEY_CAR + PlayerPrefs.GetInt(Global.KEY_CAR));
         mPos = GameObject.Find("Poses").transform;
-        // The player starts at a random grid slot out of 8. The remaining slots fill in order
-        // until ValriroUtil.maxCar() cars exist.
-        int playerSlot = Random.Range(0, 8);
-        int carCount = 1;
+        // The grid is every child of Poses. The field takes the first fieldSize slots, one per
+        // car up to ValriroUtil.maxCar(), and the player starts at a random slot inside it, so
+        // there is never an empty slot between two cars.
+        int slotCount = mPos.childCount;
+        int fieldSize = Mathf.Clamp(ValriroUtil.maxCar(), 1, slotCount);
+        int playerSlot = Random.Range(0, fieldSize);
 
-        Transform ts = mPos.GetChild(playerSlot);
-        GameObject temp = Instantiate(ValriroUtil.getPrefab("Vehicles/" + PlayerPrefs.GetInt(Global.KEY_CAR)), ts.position, ts.rotation);
-        GetComponent<CarPosController>().fCars.Add(temp.GetComponent<CarPosSprite>());
-        temp.GetComponent<CarPosSprite>().mPlayerDetail = 100;
-        temp.GetComponent<RCC_CarControllerV3>().maxspeed = maxCarSpeed;
-        mListGo.Add(temp);
+        mListGo.Add(spawnPlayerCar(mPos.GetChild(playerSlot)));
 
-        // Rivals get mPlayerDetail equal to the slot index, minus one past the player's slot, so
-        // ids run 0..6 without gaps. With the player in slot 3, slots 4–7 become 3–6.
-        for (int i = 0; i < 8; i++)
+        // Rivals take every other slot of the field. mPlayerDetail is the slot index, minus one
+        // past the player's slot, so ids run 0..fieldSize-2 without gaps. With eight cars and
+        // the player in slot 3, slots 4–7 become 3–6.
+        for (int i = 0; i < fieldSize; i++)
         {
-            if (playerSlot != i)
-            {
-                carCount++;
-                if (carCount > ValriroUtil.maxCar())
-                    break;
-                temp = Instantiate(ValriroUtil.getPrefab("AICar/" + carAIType), mPos.GetChild(i).position, mPos.GetChild(i).rotation);
-                temp.name = "AIPlayer";
-                temp.GetComponent<CarPosSprite>().mPlayerDetail = i;
-                if (i > playerSlot)
-                    temp.GetComponent<CarPosSprite>().mPlayerDetail = i - 1;
-                // Each AI's top speed is spread by up to ±rangeCarSpeed as a fraction.
-                temp.GetComponent<SAICSmartAICar>().maximumSpeed = maxAISpeed + Random.Range(-maxAISpeed * rangeCarSpeed, maxAISpeed * rangeCarSpeed);
-                GetComponent<CarPosController>().fCars.Add(temp.GetComponent<CarPosSprite>());
-                mListGo.Add(temp);
-            }
+            if (i == playerSlot)
+                continue;
+            int id = i > playerSlot ? i - 1 : i;
+            mListGo.Add(spawnAICar(mPos.GetChild(i), id));
         }
 
+    }
+
+    /// <summary>
+    /// Spawns the player's car on the given slot, caps its speed and registers it for positions.
+    /// </summary>
+    GameObject spawnPlayerCar(Transform slot)
+    {
+        GameObject car = Instantiate(ValriroUtil.getPrefab("Vehicles/" + PlayerPrefs.GetInt(Global.KEY_CAR)), slot.position, slot.rotation);
+        GetComponent<CarPosController>().fCars.Add(car.GetComponent<CarPosSprite>());
+        car.GetComponent<CarPosSprite>().mPlayerDetail = 100;
+        car.GetComponent<RCC_CarControllerV3>().maxspeed = maxCarSpeed;
+        return car;
+    }
+
+    /// <summary>
+    /// Spawns one rival on the given slot with the given id. Its top speed is spread by up to
+    /// ±rangeCarSpeed as a fraction of maxAISpeed.
+    /// </summary>
+    GameObject spawnAICar(Transform slot, int id)
+    {
+        GameObject car = Instantiate(ValriroUtil.getPrefab("AICar/" + carAIType), slot.position, slot.rotation);
+        car.name = "AIPlayer";
+        car.GetComponent<CarPosSprite>().mPlayerDetail = id;
+        car.GetComponent<SAICSmartAICar>().maximumSpeed = maxAISpeed + Random.Range(-maxAISpeed * rangeCarSpeed, maxAISpeed * rangeCarSpeed);
+        GetComponent<CarPosController>().fCars.Add(car.GetComponent<CarPosSprite>());
+        return car;
     }
 
     // Use this for initialization
